The tests of the server's training rules mostly look only at the error code of a refused request. A server that answers "invalid data" after already taking a material, zeni or points, or after filling a slot, could pass most of them. A refusal should be shown to leave the player's zeni, points, teams and cards as they were, also when only part of the request is at fault. Merely asking for a rate should be shown to cost nothing, and an accepted skill change to touch only its own card. The misplaced comment above the employment test should describe that test.

The server-rule tests send a request through Ask, which returns only the errorCode, and compare it with INVALID_DATA. That proves the answer, not the effect. A handler that works through a request and stops at the first fault can answer correctly and still have spent something, and that is the more harmful mistake, because the player loses a card or points to a request that officially never happened.

Some state is checked already, but unevenly. The stat test compares t_lv after its three refusals, the training test looks for free[1] after the request with no zeni, and the employment test counts cards at the end. The refused rate requests, the refused learning requests and the refused reordering have no direct check of state beside them, and no refusal is followed by a look at everything the player holds.

I want one description of the holdings, taken before and after each request. Holdings gives one line for zeni, points and helper, one for each team and one for each card, each serialised from named fields. Lines are better than one long string, since a failed comparison then points at the team or card that differs. The fields are ones these tests already work with, so I do not depend on how the whole player object serialises, nor on unrelated data that opening a session may touch.

AskKeepingAll wraps Ask with the comparison and passes the error code on, and AssertRefused adds the expected INVALID_DATA. Keeping the two apart matters because a rate request is a successful one that must also change nothing. Putting the comparison into Ask itself would be wrong, as the same tests use Ask for requests that are meant to change cards. Repeating a few hand-picked assertions after every refusal would bring back the unevenness I am trying to remove.

A comparison of this kind has its own danger: if it cannot see a change, every refusal passes for nothing. So I want a test where an accepted request does change something. Learning skill 10 on card 7 and then reordering its slots should each alter exactly one line, and that line should carry uid 7. This shows that the comparison notices a change and also that such a request leaves the other cards alone. It assumes that learning and reordering cost no zeni, which is probably so; if there were a price, the purse line would differ too and the test would say so.

The refusals also need requests that are only partly wrong. In the training test the barred card always comes first and the free one second. A server that removes materials in order would stop at the barred card before reaching the free one, and the existing order could not expose it. Asking again with free[1] first closes that hole for the locked card, the team member, the helper and the target itself.

Learning gives a concrete example. Card 7 has slots 1, 0, 0 and has learned 1 and 10. The present refusals ask for 0, 4, 0 and 0, 1, 0, and later 0, 2, 0, so each holds a single new skill and there is nothing valid to apply first. With 0, 10, 4 the second slot is acceptable and the third is not. A server filling slots as it goes would leave 1, 10, 0 and still answer INVALID_DATA; an error-code check accepts that, while the new comparison sees the card's sk go from 1, 0, 0 to 1, 10, 0 and fails. A server that checks first leaves 1, 0, 0 and passes.

This case has to stand before the accepted request for 0, 10, 0, because afterwards skill 10 sits in a slot and would be refused for a different reason. It also stands before l_sk[2] becomes 2, so the only thing wrong with it is skill 4, which the card never learned.

For reordering, the one forbidden example today is 10, 13, 0, which brings in a foreign skill. The rule above the test says that a new order holds the same skills, so dropping one and doubling one are just as forbidden. From slots 1, 10, 0 I add 1, 0, 0 and 1, 1, 10. Neither contains a skill foreign to the card, so a server that only looks for foreign skills would let them through, and the first would quietly lose skill 10.

The stat test tries a level of 21 on one stat only. Running over the whole of t costs a two-line loop and catches a limit applied to some stats and not others. I also add a moved point: stat 0 goes down by one and stat 1 up by one. The sum stays the same, so a server that compared only sums would accept it, although stat 0 falls below its current level.

Employment has two weak spots. The present refusals for lack of points start from 0, so they never reach the case where the points cover part of the request. If the dearest price in the offer is 30, twice that less one gives 59 points: enough for one card, not for the 60 that two cost. Asking for two must fail and add no card at all. The arithmetic comes from the offer's own prices, so the test does not rest on a particular number.

The other weak spot is the refusal past the count. It runs on whatever is left of 1000 points after two cards, so a lack of points could be what refuses it, and the comment beside it would be wrong. Giving 1000000 points first should leave the count as the only reason, since two cards are gone and the request is for one more than the rest. Setting the five fields now happens five times, so a small local function replaces the long chained assignment. The 1000 points are restored before have is read, which keeps the accepted case as it is.

For the rates, the accepted requests for a level-up and for a transfer now also go through the comparison. They only ask, so the trainer, the zeni and the target should all remain. I add one more refusal to the level-up rate: trainer 7 for skill 7, which card 1 holds and the trainer does not. The two cards do share a skill, just not the one asked for, which separates a real check of the requested skill from a looser check for any common one.

The comment above the employment test talks about giving up a learned skill, which that test never does, so it should state the rule for points and count instead. Every existing check stays, and the accepted requests keep their values. What remains to be confirmed by running is that the server validates before it writes in each of these handlers; it probably does, and if one does not, the failing line shows which holding was touched.

@@ -297,6 +297,53 @@
 
         int Ask(E_PROTOCOL protocol, object send) { return (int)Newtonsoft.Json.Linq.JObject.Parse(Answer(protocol, send))["errorCode"]; }
 
+        // What a request could cost the player: a line for the zeni, points and helper, then one for each team and each card.
+        string[] Holdings()
+        {
+            var gd = Seeded.gd;
+            var s = gd.slf;
+            var purse = new[] { JsonConvert.SerializeObject(new { s.zn, s.pf, s.pe, s.pwi, s.pwa, s.ps, s.hid }) };
+            var teams = gd.dd.Select(d => JsonConvert.SerializeObject(new { d.cid1, d.cid2, d.cid3, d.cid4, d.cid5 }));
+            var cards = gd.cd.Select(c => JsonConvert.SerializeObject(new
+            {
+                c.uid, c.id, c.exp, c.tl_lim, c.t_lv, c.param, c.sk, c.l_sk, c.is_protect, c.is_act
+            }));
+            return purse.Concat(teams).Concat(cards).ToArray();
+        }
+
+        // Asks as Ask does, and checks that the player holds exactly what was held before.
+        int AskKeepingAll(E_PROTOCOL protocol, object send)
+        {
+            var before = Holdings();
+            int error = Ask(protocol, send);
+            Assert.Equal(before, Holdings());
+            return error;
+        }
+
+        // A request the rules forbid: answered as invalid data, with nothing spent, added, removed or altered.
+        void AssertRefused(E_PROTOCOL protocol, object send)
+        {
+            Assert.Equal((int)E_ERROR.INVALID_DATA, AskKeepingAll(protocol, send));
+        }
+
+        // Learning and reordering change the card they name and nothing else; this also shows that Holdings sees a change.
+        [Fact]
+        public void TheServerChangesOnlyTheCardAnAcceptedSkillRequestNames()
+        {
+            server = new GameServer.Server(GameServer.Server.DefaultDataDir);
+            void AssertChangesOnly(uint uid, E_PROTOCOL protocol, object send)
+            {
+                var before = Holdings();
+                Assert.Equal(0, Ask(protocol, send));
+                var after = Holdings();
+                Assert.Equal(before.Length, after.Length);
+                int at = Assert.Single(Enumerable.Range(0, before.Length), n => before[n] != after[n]);
+                Assert.Contains("\"uid\":" + uid + ",", after[at]);
+            }
+            AssertChangesOnly(7, E_PROTOCOL.E_PROTOCOL_LEARNSKILL, new { target = 7, n_sk = new[] { 0, 10, 0 }, o_sk = new[] { 1, 0, 0 } });
+            AssertChangesOnly(7, E_PROTOCOL.E_PROTOCOL_DO_SKILL_SWAP, new { uid = 7, sk = new[] { 0, 1, 10 } });
+        }
+
         [Fact]
         public void TheServerRefusesStatLevelsPastTwentyBelowTheCurrentOrOverTheCardsLevel()
         {
@@ -304,10 +351,13 @@
             var c = Seeded.gd.cd.First(x => x.tl_lim - x.t_lv.Sum(l => l) >= 2 && x.t_lv[0] > 0);
             var t = c.t_lv.ToArray();
             short[] With(int i, int v) { var l = t.ToArray(); l[i] = (short)v; return l; }
-            int bad = (int)E_ERROR.INVALID_DATA;
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_LEVELUP, new { target = c.uid, lvCnt = With(1, 21) }));
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_LEVELUP, new { target = c.uid, lvCnt = With(0, t[0] - 1) }));
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_LEVELUP, new { target = c.uid, lvCnt = With(1, t[1] + c.tl_lim - t.Sum(l => l) + 1) }));
+            for (int i = 0; i < t.Length; i++)
+                AssertRefused(E_PROTOCOL.E_PROTOCOL_LEVELUP, new { target = c.uid, lvCnt = With(i, 21) });
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_LEVELUP, new { target = c.uid, lvCnt = With(0, t[0] - 1) });
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_LEVELUP, new { target = c.uid, lvCnt = With(1, t[1] + c.tl_lim - t.Sum(l => l) + 1) });
+            var moved = With(0, t[0] - 1);                                      // a point taken out of one stat and put into another
+            moved[1]++;
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_LEVELUP, new { target = c.uid, lvCnt = moved });
             Assert.Equal(t, c.t_lv);
             Assert.Equal(0, Ask(E_PROTOCOL.E_PROTOCOL_LEVELUP, new { target = c.uid, lvCnt = With(1, t[1] + c.tl_lim - t.Sum(l => l)) }));
             Assert.Equal(c.tl_lim, c.t_lv.Sum(l => l));
@@ -321,12 +371,15 @@
             var target = p.gd.cd.First(c => c.tl_lim < 100);
             var free = p.gd.cd.Where(c => c != target && !c.is_protect && !c.is_act && !InTeam(c.uid) && c.uid != p.gd.slf.hid).ToArray();
             free[0].is_protect = true;
-            int bad = (int)E_ERROR.INVALID_DATA;
             foreach (var uid in new[] { free[0].uid, p.gd.dd[0].cid1, p.gd.slf.hid, target.uid })
-                Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_CATION_TRAINING, new { target = target.uid, materials = new[] { uid, free[1].uid }, trainers = new int[0] }));
+            {
+                // The barred card before and after a free one: the free one is not spent on the way to the refusal.
+                AssertRefused(E_PROTOCOL.E_PROTOCOL_CATION_TRAINING, new { target = target.uid, materials = new[] { uid, free[1].uid }, trainers = new int[0] });
+                AssertRefused(E_PROTOCOL.E_PROTOCOL_CATION_TRAINING, new { target = target.uid, materials = new[] { free[1].uid, uid }, trainers = new int[0] });
+            }
             int zeni = p.gd.slf.zn;
             p.gd.slf.zn = 0;
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_CATION_TRAINING, new { target = target.uid, materials = new[] { free[1].uid }, trainers = new int[0] }));
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_CATION_TRAINING, new { target = target.uid, materials = new[] { free[1].uid }, trainers = new int[0] });
             Assert.Contains(p.gd.cd, c => c.uid == free[1].uid);
             p.gd.slf.zn = zeni;
             Assert.Equal(0, Ask(E_PROTOCOL.E_PROTOCOL_CATION_TRAINING, new { target = target.uid, materials = new[] { free[1].uid }, trainers = new int[0] }));
@@ -338,11 +391,12 @@
         public void TheServerRefusesASkillLevelUpWithoutATrainerOfTheSameSkill()
         {
             server = new GameServer.Server(GameServer.Server.DefaultDataDir);
-            int bad = (int)E_ERROR.INVALID_DATA;
-            Assert.Equal(0, Ask(E_PROTOCOL.E_PROTOCOL_GET_LV5REFINEPROB, new { tg = 1, mt = 7, sk = 1, sc = new uint[0], rt = new int[0] }));
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_GET_LV5REFINEPROB, new { tg = 1, mt = 10, sk = 1, sc = new uint[0], rt = new int[0] }));   // 10: 猫槍 only
+            // Asking for the rate spends neither the trainer nor zeni.
+            Assert.Equal(0, AskKeepingAll(E_PROTOCOL.E_PROTOCOL_GET_LV5REFINEPROB, new { tg = 1, mt = 7, sk = 1, sc = new uint[0], rt = new int[0] }));
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_GET_LV5REFINEPROB, new { tg = 1, mt = 10, sk = 1, sc = new uint[0], rt = new int[0] });          // 10: 猫槍 only
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_GET_LV5REFINEPROB, new { tg = 1, mt = 7, sk = 7, sc = new uint[0], rt = new int[0] });           // 疾風: card 1 holds it, the trainer does not
             Seeded.gd.cd.First(c => c.uid == 1).sk[0] = 3;                                                                                       // 火炎斬 at its top level
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_GET_LV5REFINEPROB, new { tg = 1, mt = 7, sk = 3, sc = new uint[0], rt = new int[0] }));
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_GET_LV5REFINEPROB, new { tg = 1, mt = 7, sk = 3, sc = new uint[0], rt = new int[0] });
         }
 
         // A skill moves only to a card whose property, military type and job its base allows.
@@ -350,11 +404,11 @@
         public void TheServerRefusesATransferTheSkillsConditionsForbid()
         {
             server = new GameServer.Server(GameServer.Server.DefaultDataDir);
-            int bad = (int)E_ERROR.INVALID_DATA;
             object Send(uint mt, int sk) => new { tg = 9, mt, sk, sc = new uint[0], rt = new int[0] };   // 9: earth, spear, job 1
-            Assert.Equal(0, Ask(E_PROTOCOL.E_PROTOCOL_GETREFINEPROB, Send(6, 16)));      // 猫槍: any property, spear, any job
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_GETREFINEPROB, Send(6, 1)));     // 火炎斬: fire only
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_GETREFINEPROB, Send(4, 10)));    // 水鏡: job 2 only
+            // Asking for the rate spends neither the trainer nor zeni.
+            Assert.Equal(0, AskKeepingAll(E_PROTOCOL.E_PROTOCOL_GETREFINEPROB, Send(6, 16)));      // 猫槍: any property, spear, any job
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_GETREFINEPROB, Send(6, 1));              // 火炎斬: fire only
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_GETREFINEPROB, Send(4, 10));             // 水鏡: job 2 only
         }
 
         // A slot takes only a skill the card has learned and holds in no other slot; a new order holds the same skills.
@@ -362,40 +416,47 @@
         public void TheServerLearnsOnlyLearnedSkillsAndReordersOnlyTheSameSkills()
         {
             server = new GameServer.Server(GameServer.Server.DefaultDataDir);
-            int bad = (int)E_ERROR.INVALID_DATA;
             var card = Seeded.gd.cd.First(c => c.uid == 7);                                                    // slots 1, 0, 0; learned 1, 10
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_LEARNSKILL, new { target = 7, n_sk = new[] { 0, 4, 0 }, o_sk = new[] { 1, 0, 0 } }));
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_LEARNSKILL, new { target = 7, n_sk = new[] { 0, 1, 0 }, o_sk = new[] { 1, 0, 0 } }));
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_LEARNSKILL, new { target = 7, n_sk = new[] { 0, 4, 0 }, o_sk = new[] { 1, 0, 0 } });
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_LEARNSKILL, new { target = 7, n_sk = new[] { 0, 1, 0 }, o_sk = new[] { 1, 0, 0 } });
+            // 10 alone would be learned: with 4 beside it neither slot is filled.
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_LEARNSKILL, new { target = 7, n_sk = new[] { 0, 10, 4 }, o_sk = new[] { 1, 0, 0 } });
             card.l_sk[2] = 2;                                                                                  // 火炎斬 Lv2: the base of slot 0's
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_LEARNSKILL, new { target = 7, n_sk = new[] { 0, 2, 0 }, o_sk = new[] { 1, 0, 0 } }));
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_LEARNSKILL, new { target = 7, n_sk = new[] { 0, 2, 0 }, o_sk = new[] { 1, 0, 0 } });
             Assert.Equal(0, Ask(E_PROTOCOL.E_PROTOCOL_LEARNSKILL, new { target = 7, n_sk = new[] { 0, 10, 0 }, o_sk = new[] { 1, 0, 0 } }));
             Assert.Equal(new[] { 1, 10, 0 }, card.sk);
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_DO_SKILL_SWAP, new { uid = 7, sk = new[] { 10, 13, 0 } }));
+            // A foreign skill, a skill dropped, a skill doubled.
+            foreach (var order in new[] { new[] { 10, 13, 0 }, new[] { 1, 0, 0 }, new[] { 1, 1, 10 } })
+                AssertRefused(E_PROTOCOL.E_PROTOCOL_DO_SKILL_SWAP, new { uid = 7, sk = order });
             Assert.Equal(0, Ask(E_PROTOCOL.E_PROTOCOL_DO_SKILL_SWAP, new { uid = 7, sk = new[] { 0, 1, 10 } }));
             Assert.Equal(new[] { 0, 1, 10 }, card.sk);
         }
 
-        // Giving up forgets a learned skill, in its slot too; a skill the card never learned is refused.
+        // Employing takes the offer's points for each card and stops at its count; a request past either employs no card at all.
         [Fact]
         public void TheServerEmploysWithinThePointsAndTheEmployableCount()
         {
             server = new GameServer.Server(GameServer.Server.DefaultDataDir);
             var p = Seeded;
             var pts = p.gd.slf;
-            pts.pf = pts.pe = pts.pwi = pts.pwa = pts.ps = 1000;
+            void GivePoints(int n) { pts.pf = pts.pe = pts.pwi = pts.pwa = pts.ps = n; }
+            GivePoints(1000);
             var offers = JsonConvert.DeserializeObject<NetworkReceiveData_GetEmployData>(Answer(E_PROTOCOL.E_PROTOCOL_GET_EMPLOY_DATA, new { })).epl;
             var offer = offers.First(o => o.prop.Sum() > 0);
             int i = Array.FindIndex(offer.prop, x => x > 0), owned = p.gd.cd.Length;
             int[] Points() { var s = p.gd.slf; return new[] { s.pf, s.pe, s.pwi, s.pwa, s.ps }; }
+            GivePoints(2 * offer.prop.Max() - 1);                                                   // enough for one, a point short of two
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_DO_EMPLOY, new { id = offer.id, num = 2 });
+            GivePoints(1000);
             int have = Points()[i];
             Assert.Equal(0, Ask(E_PROTOCOL.E_PROTOCOL_DO_EMPLOY, new { id = offer.id, num = 2 }));
             Assert.Equal(have - 2 * offer.prop[i], Points()[i]);
             Assert.Equal(owned + 2, p.gd.cd.Length);
             Assert.Equal(2, p.gd.cd.Skip(owned).Count(c => c.id == offer.cid));
-            int bad = (int)E_ERROR.INVALID_DATA;
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_DO_EMPLOY, new { id = offer.id, num = offer.en - 1 }));     // past the employable count
-            pts.pf = pts.pe = pts.pwi = pts.pwa = pts.ps = 0;
-            Assert.Equal(bad, Ask(E_PROTOCOL.E_PROTOCOL_DO_EMPLOY, new { id = offer.id, num = 1 }));
+            GivePoints(1000000);                                                                    // plenty, so that only the count refuses
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_DO_EMPLOY, new { id = offer.id, num = offer.en - 1 });     // past the employable count
+            GivePoints(0);
+            AssertRefused(E_PROTOCOL.E_PROTOCOL_DO_EMPLOY, new { id = offer.id, num = 1 });
             Assert.Equal(owned + 2, p.gd.cd.Length);
         }
     }
